While the sources in the activity stream are scrolling, touches on the list are meant to be ignored, but that is decided separately for each touch event. A finger already on the list when the scrolling starts leaves the list with a press that is never finished or called off. If the scrolling stops before the finger lifts, the list picks up the middle or end of a gesture it only partly followed. Please make the lock apply to whole gestures: the list should either follow a touch properly or have it called off and stay out of it until the finger lifts. Touches that never meet the lock must behave as they do today.

The touch listener on the list answers every event with the current value of scroll_locked and nothing else. That flag turns true when the adapter raises SourcesBeganScrolling and false when it raises SourcesEndedScrolling. Neither moment has any relation to when a finger goes down or comes up, so the answer can change in the middle of a gesture. Android views expect a gesture as a unit: a press, some moves, then either a release or a cancel. Handing the list an arbitrary slice of that sequence is the root of the problem.

Take a finger that presses the list while nothing is scrolling. OnTouch returns false for the Down event, so the list handles the press. If the lock then begins, the next Move returns true and the list does not see it. If the lock ends before the finger lifts, the Up returns false and reaches the list. The list has then seen a press and a release with the movement between them missing, which it can easily take for a tap on a row. If the lock lasts past the Up instead, the list holds a press that nobody ends.

The reverse order is wrong too. With scroll_locked already true, Down returns true and is consumed. Once the lock ends, the following Move and Up return false, so the list's touch handling receives the tail of a gesture whose press it never handled. The user put a finger down while the list was meant to be inert, and the list comes alive under it.

So the listener has to remember something about the gesture as well as ask about the lock. I want two facts: whether the list is currently following a gesture that passed through the listener, and whether the current gesture has been taken away from it. Both belong to the listener, since they describe the events it sees, while scroll_locked remains on the activity and keeps its meaning and its two events.

With that, the first sequence becomes false for Down, a cancel delivered to the list when the lock begins, then true for Move and true for Up even though the lock has ended by then. The second becomes true for Down, Move and Up alike. A gesture that never overlaps the lock gets false throughout, exactly as at present, and one that lies wholly inside the lock gets true throughout, also as at present.

Merely continuing to return true after the lock ends would be a smaller change, but it only cures half of it. The list would still hold the press it saw before the lock. A cancel is the platform's own way of telling a view that a gesture is over without a result, so the list can drop its pressed state and any pending long press without treating the release as a click.

I send that cancel as soon as the lock begins, and do not wait for the next touch event. A finger resting still may produce no further event for a while, and a long press could fire in that interval. This means the activity needs to keep hold of the listener it installs in OnCreate, and the SourcesBeganScrolling handler has to do slightly more than set the flag. It sets the flag first and then has the listener take the gesture from the list, which does nothing if the list is not following one.

One case still has to be handled inside OnTouch. A gesture may start on a row's child view and be taken over by the list partway through, in which case the first event the listener gets is a Move, not a Down. If the lock is on at that point, the list has already begun to track the movement while the listener has no record of it. So when the listener first meets the lock on anything other than a Down, it cancels the list's touch before consuming the event. For a Down there is nothing to call off, and it is simply consumed as now.

The cancel goes straight to the list's OnTouchEvent. Dispatching it through the view would bring it back into this same listener, which is locked and would consume it, so the list would never learn of it. The event is a fresh one from MotionEvent.Obtain, stamped with the uptime clock and recycled afterwards, because the lock can begin when there is no incoming event to copy.

The memory must not leak from one gesture to the next. An Up or a Cancel clears both facts once the answer for that event is settled, so the closing event of a swallowed gesture is still swallowed. A Down also clears the swallowed state, which covers a gesture whose end never arrived. I compare ActionMasked so that a second finger arriving or leaving counts as part of the same gesture, and only the last finger lifting ends it.

There is one visible consequence: a user whose finger is down when the sources stop scrolling has to lift it and touch again before the list responds. I think that is the right reading of a lock, and it is preferable to a list that jumps or opens a row unexpectedly. Nothing changes for other code. The navigation manager maps IActivityStreamView to ActivityStreamActivity, and neither the type nor the view methods it implements are touched.

A test should drive the listener with a view that records what reaches OnTouchEvent. It should pin both sequences above, checking for exactly one cancel in the first and none in the second. It should also cover a locked gesture that begins with a Move, which must yield one cancel, and a plain gesture after a swallowed one, which must return false from its Down onwards.

@@ -3,7 +3,9 @@
  * sets through SetUpdateSet, which replaces the list, or AddRangeToUpdateSet, which appends to it,
  * and whichever is called first builds the adapter. The adapter's scroll events set and clear a
  * shared flag that the list's touch listener reads. While the adapter reports that its sources are
- * scrolling, touches on the list are swallowed.
+ * scrolling, touches on the list are swallowed. The lock covers whole gestures: one that the list is
+ * already following is cancelled when the lock begins, and one that has met the lock stays away from
+ * the list until the finger lifts, even if the lock ends first.
  */
 using System;
 
@@ -27,6 +29,7 @@
 	public class ActivityStreamActivity : BaseListActivity<Update, UpdateItemViewBase>, IActivityStreamView
 	{
 		private bool scroll_locked;
+		private ListViewTouchListener touch_listener;
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -41,7 +44,8 @@
 			// The same color serves as the list background, the cache color hint and the header
 			// background, so all three show one color.
 			AdapterView.CacheColorHint = color;
-			AdapterView.SetOnTouchListener (new ListViewTouchListener (this));
+			touch_listener = new ListViewTouchListener (this);
+			AdapterView.SetOnTouchListener (touch_listener);
 
 			var header = this.FindViewById (Resource.Id.header);
 			header.SetBackgroundColor (color);
@@ -76,28 +80,80 @@
 			var listAdapter = new ActivityStreamListAdapter (this, updateSet);
 			// scroll_locked stays true from SourcesBeganScrolling until SourcesEndedScrolling; the
 			// lambdas capture this activity for as long as the adapter lives.
-			listAdapter.SourcesBeganScrolling += (sender, e) => scroll_locked = true;
+			listAdapter.SourcesBeganScrolling += (sender, e) => LockList ();
 			listAdapter.SourcesEndedScrolling += (sender, e) => scroll_locked = false;
 			return listAdapter;
+		}
+
+		private void LockList ()
+		{
+			scroll_locked = true;
+			touch_listener.TakeGestureFromList (AdapterView);
 		}
 
 		private class ListViewTouchListener : Java.Lang.Object, View.IOnTouchListener
 		{
 			private ActivityStreamActivity activity;
+			// True while the list is following a gesture that this listener let through.
+			private bool list_has_gesture;
+			// True once the current gesture has met the lock; holds until that gesture ends.
+			private bool gesture_swallowed;
 
 			public ListViewTouchListener (ActivityStreamActivity activity)
 			{
 				this.activity = activity;
 			}
 
+			/// <summary>
+			/// Called when the lock begins. Cancels the gesture the list is following, if any, at
+			/// once, so that a resting finger cannot still cause a long press.
+			/// </summary>
+			public void TakeGestureFromList (View list)
+			{
+				if (!list_has_gesture)
+					return;
+
+				CancelListTouch (list);
+				list_has_gesture = false;
+				gesture_swallowed = true;
+			}
+
+			private static void CancelListTouch (View list)
+			{
+				var now = SystemClock.UptimeMillis ();
+				var cancel = MotionEvent.Obtain (now, now, MotionEventActions.Cancel, 0, 0, 0);
+				// Dispatching the event would bring it back to this listener, so it goes straight
+				// to the list's own handling.
+				list.OnTouchEvent (cancel);
+				cancel.Recycle ();
+			}
+
 
 			/// <summary>
 			/// Returning true consumes the touch so the list never handles it, while false lets
-			/// normal list touch handling run.
+			/// normal list touch handling run. Once a gesture has met the lock, every later event
+			/// of that gesture is consumed too.
 			/// </summary>
 			public bool OnTouch (View v, MotionEvent e)
 			{
-				return activity.scroll_locked;
+				var action = e.ActionMasked;
+				if (action == MotionEventActions.Down)
+					gesture_swallowed = false;
+
+				if (activity.scroll_locked && !gesture_swallowed) {
+					// The list can take over a gesture that began in one of its rows, so it may
+					// be following this one although no Down came through here.
+					if (action != MotionEventActions.Down)
+						CancelListTouch (v);
+					gesture_swallowed = true;
+				}
+
+				var swallow = gesture_swallowed;
+				var ended = action == MotionEventActions.Up || action == MotionEventActions.Cancel;
+				list_has_gesture = !swallow && !ended;
+				if (ended)
+					gesture_swallowed = false;
+				return swallow;
 			}
 		}
 	}
